When an exchange for a patient and exam order (or for a patient and rsp_hsp) is sent again, the existing res_fenretix row is overwritten, but its attempt counter stays at 0 and its resend time stays empty. Nobody can tell from the table how often an exchange was resent or when the last resend happened. Each resend should raise the attempt count by one and record when it happened.

The res_fenretix upsert has two shapes. A new row is inserted with rsp_ntentativa 0 and rsp_dthr_reenvio NULL. An existing match is updated: both UPDATE statements, keyed by patient plus order and by patient plus rsp_hsp, set the three timestamps, status, message, NWA ids, login and perfil. Neither touches rsp_ntentativa or rsp_dthr_reenvio. So the columns meant for tracking resends keep their insert-time values forever. A row written once and a row rewritten ten times look the same except for the timestamps, which only show the latest write.

Reaching the UPDATE branch already means "this exchange existed before and is being sent again", so the UPDATE is the right place to record a resend. I want the counter raised inside the SQL itself, as rsp_ntentativa = ISNULL(rsp_ntentativa, 0) + 1, rather than read in C# and written back. I don't want to repeat the read-then-write pattern GerarProximoId uses, which needs a lock to stay correct. A set-based increment is atomic per row and also behaves when the UPDATE hits several rows: each row advances its own count. ISNULL covers rows that were probably created by other code with a NULL count. rsp_dthr_reenvio gets the same @dataHoraAtual already passed as a parameter, so the existing parameter list needs no change.

Both update statements need the same two SET clauses. Otherwise the order-keyed and the outpatient paths would disagree about what a resend means. The insert statements stay as they are: a first send really is attempt 0 with no resend time. The return values, log texts and the rule that affected rows decide true or false are untouched. GerarLogs still reports the same outcome to its callers. Only the stored columns differ. I also need to fix the comments that describe what the UPDATE writes and what happens when several rows match.

Take an example. Patient 100 has a row for order series 1, number 55, with rsp_ntentativa 0 and rsp_dthr_reenvio NULL. Today a second GerarLogs for that order leaves those at 0 and NULL, and a third call leaves them there too. With the change, the second call writes 1 and the call's timestamp, and the third writes 2 and the newer timestamp. A row whose count is NULL becomes 1 on its first resend. On the outpatient path, a patient with two rows sharing rsp_hsp 3 gets both counts raised by one in the same statement.

Another process probably reads rsp_ntentativa or rsp_dthr_reenvio to drive retries. That still has to be checked, because a growing count could change its decisions. The columns were clearly laid out for resend tracking, though. A test should insert through GerarLogs, call it twice more with the same key, and assert the count goes 0, 1, 2 and the resend time is set. It should do the same with hspNum set, and confirm a fresh insert still stores 0 and NULL.

@@ -290,6 +290,9 @@
                     if (existe)
                     {
                         // Atualizar o registro existente
+                        // An existing row means this exchange is being resent, so rsp_ntentativa
+                        // is raised by one in the SQL itself (NULL counts as 0) and
+                        // rsp_dthr_reenvio records when the resend happened.
                         var sql = @"UPDATE res_fenretix 
                       SET rsp_dthr = @dataHoraAtual,
                           rsp_dthr_geracao = @dataHoraAtual,
@@ -299,14 +302,17 @@
                           rsp_nwa_id_envio = @nwaIdEnvio,
                           rsp_nwa_id_retorno = @nwaIdRetorno,
                           rsp_usr_login = 'ALNORA',
-                          rsp_perfil = @perfil
+                          rsp_perfil = @perfil,
+                          rsp_ntentativa = ISNULL(rsp_ntentativa, 0) + 1,
+                          rsp_dthr_reenvio = @dataHoraAtual
                       WHERE rsp_pac = @rspPac 
                         AND (rsp_osm_serie = @osmSerie OR (rsp_osm_serie IS NULL AND @osmSerie IS NULL)) 
                         AND (rsp_osm_num = @osmNumero OR (rsp_osm_num IS NULL AND @osmNumero IS NULL))";
 
                         // ExecuteSqlRaw returns the affected-row count. A null parameter must be
                         // sent as DBNull.Value for SQL Server to receive NULL. If several rows
-                        // share the same patient and order, all of them are updated.
+                        // share the same patient and order, all of them are updated and each
+                        // one's own rsp_ntentativa is raised by one.
                         int linhasAfetadas = resFenreTixDb.Database.ExecuteSqlRaw(sql,
                             new SqlParameter("@dataHoraAtual", dataHoraAtual),
                             new SqlParameter("@status", (object)status ?? DBNull.Value),
@@ -451,6 +457,8 @@
                     if (existe)
                     {
                         // Atualizar o registro existente
+                        // As in GerarResFenreTix, an update is a resend: rsp_ntentativa goes up
+                        // by one (NULL counts as 0) and rsp_dthr_reenvio gets the timestamp.
                         var sql = @"UPDATE res_fenretix 
                       SET rsp_dthr = @dataHoraAtual,
                           rsp_dthr_geracao = @dataHoraAtual,
@@ -460,12 +468,14 @@
                           rsp_nwa_id_envio = @nwaIdEnvio,
                           rsp_nwa_id_retorno = @nwaIdRetorno,
                           rsp_usr_login = 'ALNORA',
-                          rsp_perfil = @perfil
+                          rsp_perfil = @perfil,
+                          rsp_ntentativa = ISNULL(rsp_ntentativa, 0) + 1,
+                          rsp_dthr_reenvio = @dataHoraAtual
                       WHERE rsp_pac = @rspPac 
                         AND (rsp_hsp = @rspHsp OR (rsp_hsp IS NULL AND @rspHsp IS NULL))";
 
                         // Every row for this patient with this rsp_hsp is updated, whatever its
-                        // order series and number.
+                        // order series and number, and each row's own rsp_ntentativa is raised.
                         int linhasAfetadas = resFenreTixDb.Database.ExecuteSqlRaw(sql,
                             new SqlParameter("@dataHoraAtual", dataHoraAtual),
                             new SqlParameter("@status", (object)status ?? DBNull.Value),
